The comparison window fits both captures whole into their panes and offers no way to look closer. On a large capture, a small change shrinks to a few pixels and cannot be judged without saving the picture and opening it elsewhere. Let the user enlarge the captures in place with the mouse wheel or on-screen buttons, drag to move around, and return to the whole picture by button or double-click. Both panes must always show the same spot at the same size. The window should open looking as it does today, apart from a slim row of controls above the captures.

The window exists to give the summary number "somewhere to look", as its own description puts it. Today it only half delivers that. Each pane holds an Image with Stretch.Uniform, placed directly in the pane under its heading, so the capture is scaled to fit whole and nothing can change that scale. The only lever is the size of the window itself.

The arithmetic shows how little that gives. Take a capture 2000 pixels wide in a pane with 500 units of room. It is drawn at a quarter of its size, so a changed patch 32 pixels wide covers 8 units. The tint says that something happened there, but the reader cannot tell a changed digit from a changed icon. Six zoom levels at a factor of 1.25 give about 3.8 times the fitted size, and the same patch then covers roughly 30 units, which is enough to read.

The enlarging has to be linked. If each pane zoomed alone, the user would have to line the two up by hand after every move, and comparing by eye depends on that alignment. So the window owns one zoom level and one position, and every pane is drawn from them. No per-pane value exists that could drift.

The obvious alternative is a ScrollViewer in each pane. It brings scrolling for free, but I would have to copy offsets from one to the other and guard against each copy triggering the next, and zooming around the pointer would still need its own offset calculation. A render transform on a panel that wraps the image is smaller. It leaves layout alone, so the fitted size stays the baseline and level zero is simply the present picture.

I transform the wrapping panel and not the Image. A uniformly stretched image usually takes less room than it is given, so its own corner sits somewhere inside the pane, and that place depends on the capture's shape. The wrapping panel always fills the pane's free area, which gives both sides the same frame of reference. A clipping border around it keeps an enlarged capture from painting over the heading or the neighbouring pane.

The position is stored as a fraction of the pane and not in pixels. The "Before" pane probably has a slightly different inner width because of the line between the panes, and the user can resize the window at any moment. With fractions, each pane multiplies by its own size, and a resize only needs the transform worked out again. It also makes the limit simple: at a zoom of z the position must lie between 1 - z and 0, whatever the size, and the enlarged panel then always covers its pane.

Zooming keeps the point under the pointer still. Say the pane is 500 wide, the view is fitted and the pointer is at 400, which is 0.8 of the width. One wheel notch today does nothing in the pane. With the new code the ratio is 1.25 and the position becomes 0.8 - 0.8 × 1.25, which is -0.2, or -100 units. The spot that was at 400 lands at 400 × 1.25 - 100, which is 400 again, and -0.2 is inside the allowed range of -0.25 to 0.

Going back out shows why the limit matters. From that state, one notch out with the pointer at 0.1 computes 0.1 - 0.3 × 0.8, which is -0.14. At the fitted size the only allowed position is 0, so the clamp brings it there and the whole capture is back in place. Without it the user would be left with a fitted picture pushed off to one side.

I keep a level and derive the factor from it, instead of multiplying a factor up and down. Repeated multiplying and dividing by 1.25 can leave a value a hair above one, which is a poor definition of "fitted". Whole wheel notches add and subtract exactly, and level zero gives exactly one. Touchpads may report fractional deltas, and a fractional level handles those without extra code. The top level is 12, about 14.5 times the fitted size, beyond which a screen capture is mostly blocks.

The buttons need a home. Putting them beside the save and close buttons would squeeze the status text, which wraps and also has to carry save results. A separate row above the panes leaves the footer as it is and has room for a short hint, because wheel and drag are not discoverable on their own. The cost is a little height taken from the captures, which I accept. The readout is worded as a multiple, such as 2.0x, because a percentage would be taken as relative to the capture's real pixels, and it is relative to the fitted size.

The new buttons should look like the existing close button, so I move that look into one helper and let close use it too, with the same brushes, padding and corner radius. Its appearance and action stay the same. The alternative is three more copies of the same initializer.

Dragging captures the pointer, so that a drag which leaves the pane keeps working, and it ends on release or when capture is lost. The drag origin is local to each pane, since only the resulting position is shared. A drag at the fitted size is harmless because the clamp allows nothing but zero. The border needs a transparent background, or the empty bands beside a fitted capture would not receive the wheel. If a pane has no picture, the gestures move nothing visible and cannot fail on it.

Some limits are deliberate. If the two captures have different proportions, the panes match by place in the pane and not by capture pixel, which is the same pairing the fitted view already gives. Moving around is by mouse only, while the zoom buttons can be reached by keyboard. None of the new state is used by the save path, so the saved picture does not depend on where the user is looking. The gallery opens the window by passing it a single comparison, and that constructor keeps its shape.

A test should await PanesLoaded, lay the window out and check that both panes start with an identity transform. It should then send a wheel notch over one pane and check that both panes have the same scale and the same relative offset. Further cases are the 0.8 example above, zooming out until the offset is zero again, stopping at level 12, and a resize while zoomed that keeps the relative position. A double-click and the fit button should both lead back to the starting transform.

@@ -4,7 +4,9 @@
  * then calls Build. Build creates both panes, and each pane starts its own background decode,
  * which is recorded in _paneLoads so that PanesLoaded can await both. The save button runs the
  * picker, then renders and encodes a joined PNG off the UI thread, and reports the outcome by
- * replacing the status text.
+ * replacing the status text. The window also holds one zoom level and one position for both
+ * panes; the wheel, a drag and the buttons above the panes change them, and ApplyView redraws
+ * every pane from them.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -21,6 +23,9 @@
 /// same size, the second with its changed cells outlined, so "41% of the screen
 /// changed" comes with somewhere to look instead of being the whole of the feature.
 ///
+/// Both panes zoom and move together, so a small change can be enlarged and still be
+/// compared with the same spot in the other capture.
+///
 /// Decoded off the UI thread.
 /// </summary>
 public sealed class DiffWindow : Window
@@ -37,6 +42,35 @@
     /// Holds one task per pane, added while Build runs, so both exist once the constructor returns.
     /// </summary>
     private readonly List<Task> _paneLoads = new();
+
+    /// <summary>
+    /// How much one zoom level enlarges.
+    /// </summary>
+    private const double ZoomStep = 1.25;
+    /// <summary>
+    /// The closest zoom level, about 14.5 times the fitted size.
+    /// </summary>
+    private const double MaxZoomLevel = 12;
+    /// <summary>
+    /// The middle of a pane, in fractions of its size. The zoom buttons hold this point still.
+    /// </summary>
+    private static readonly Avalonia.Point Centre = new(0.5, 0.5);
+    /// <summary>
+    /// The panel inside each pane that carries the zoom, added while Build runs.
+    /// </summary>
+    private readonly List<Panel> _stages = new();
+    /// <summary>
+    /// Shows the current zoom as a multiple of the fitted size.
+    /// </summary>
+    private readonly TextBlock _zoomLabel;
+    /// <summary>
+    /// Zero means fitted. A level and not a factor, so that whole steps in and out cancel exactly.
+    /// </summary>
+    private double _zoomLevel;
+    /// <summary>
+    /// Offset of the enlarged captures in fractions of the pane, so it holds for any pane size.
+    /// </summary>
+    private Avalonia.Vector _pan;
 
     public DiffWindow(RepeatComparison comparison)
     {
@@ -64,7 +98,17 @@
             TextWrapping = TextWrapping.Wrap,
         };
 
-        // Called last, since Build and the pane loads read _comparison and _status.
+        _zoomLabel = new TextBlock
+        {
+            Text = "1.0x",
+            Foreground = GalleryTheme.TextMuted,
+            FontSize = 12,
+            MinWidth = 40,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        // Called last, since Build and the pane loads read _comparison, _status and _zoomLabel.
         Content = Build();
     }
 
@@ -94,16 +138,7 @@
         // through the status text.
         save.Click += (_, _) => SaveAsync();
 
-        var close = new Button
-        {
-            Content = new TextBlock { Text = "Close", FontSize = 12 },
-            Background = GalleryTheme.SurfaceRaised,
-            Foreground = GalleryTheme.Text,
-            BorderThickness = new Avalonia.Thickness(0),
-            CornerRadius = new Avalonia.CornerRadius(8),
-            Padding = new Avalonia.Thickness(12, 7),
-        };
-        close.Click += (_, _) => Close();
+        var close = QuietButton("Close", Close);
 
         var footer = new Border
         {
@@ -130,10 +165,13 @@
             },
         };
 
-        // The footer takes its natural height and the panes fill the rest.
-        var root = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
-        Grid.SetRow(panes, 0);
-        Grid.SetRow(footer, 1);
+        // The view bar and the footer take their natural height and the panes fill the rest.
+        var root = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
+        var viewBar = ViewBar();
+        Grid.SetRow(viewBar, 0);
+        Grid.SetRow(panes, 1);
+        Grid.SetRow(footer, 2);
+        root.Children.Add(viewBar);
         root.Children.Add(panes);
         root.Children.Add(footer);
         return root;
@@ -145,8 +183,63 @@
     /// </summary>
     internal Task PanesLoaded => Task.WhenAll(_paneLoads);
 
+    /// <summary>
+    /// The row above the panes: a hint on the left, the zoom buttons and the readout on the right.
+    /// </summary>
+    private Control ViewBar() => new Border
+    {
+        Background = GalleryTheme.Surface,
+        BorderBrush = GalleryTheme.Border,
+        BorderThickness = new Avalonia.Thickness(0, 0, 0, 1),
+        Padding = new Avalonia.Thickness(16, 8),
+        Child = new DockPanel
+        {
+            LastChildFill = true,
+            Children =
+            {
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    [DockPanel.DockProperty] = Dock.Right,
+                    Children =
+                    {
+                        QuietButton("-", () => ZoomAt(Centre, -1)),
+                        _zoomLabel,
+                        QuietButton("+", () => ZoomAt(Centre, 1)),
+                        QuietButton("Fit", FitView),
+                    },
+                },
+                new TextBlock
+                {
+                    Text = "Scroll to zoom, drag to move, double-click to fit",
+                    Foreground = GalleryTheme.TextFaint,
+                    FontSize = 12,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap,
+                },
+            },
+        },
+    };
+
+    private static Button QuietButton(string label, Action clicked)
+    {
+        var button = new Button
+        {
+            Content = new TextBlock { Text = label, FontSize = 12 },
+            Background = GalleryTheme.SurfaceRaised,
+            Foreground = GalleryTheme.Text,
+            BorderThickness = new Avalonia.Thickness(0),
+            CornerRadius = new Avalonia.CornerRadius(8),
+            Padding = new Avalonia.Thickness(12, 7),
+        };
+        button.Click += (_, _) => clicked();
+        return button;
+    }
+
     private Control Pane(string heading, string path, bool highlight)
     {
+        // Uniform fits the whole capture in its pane. Viewport does any enlarging beyond that.
         var image = new Image { Stretch = Stretch.Uniform };
         // LoadAsync starts running here. Its captured image is filled in later, after the Border
         // has been returned.
@@ -172,7 +265,7 @@
                         Margin = new Avalonia.Thickness(0, 0, 0, 8),
                         [DockPanel.DockProperty] = Dock.Top,
                     },
-                    image,
+                    Viewport(image),
                 },
             },
         };
@@ -215,6 +308,110 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a pane's image so that it can be enlarged and dragged. The stage fills the pane
+    /// whatever the capture's shape, which gives both panes the same frame of reference.
+    /// </summary>
+    private Control Viewport(Image image)
+    {
+        var stage = new Panel
+        {
+            RenderTransformOrigin = Avalonia.RelativePoint.TopLeft,
+            Children = { image },
+        };
+        _stages.Add(stage);
+        stage.SizeChanged += (_, _) => ApplyView();
+
+        var viewport = new Border
+        {
+            // Transparent and not unset, so the empty bands beside the capture take the pointer too.
+            Background = Brushes.Transparent,
+            ClipToBounds = true,
+            Child = stage,
+        };
+
+        Avalonia.Point? dragFrom = null;
+        viewport.PointerWheelChanged += (_, e) =>
+        {
+            var at = e.GetPosition(viewport);
+            ZoomAt(new Avalonia.Point(at.X / viewport.Bounds.Width,
+                at.Y / viewport.Bounds.Height), e.Delta.Y);
+            e.Handled = true;
+        };
+        viewport.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(viewport).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+            if (e.ClickCount == 2)
+            {
+                FitView();
+                return;
+            }
+            // Captured so that a drag carries on when the pointer leaves the pane.
+            e.Pointer.Capture(viewport);
+            dragFrom = e.GetPosition(viewport);
+        };
+        viewport.PointerMoved += (_, e) =>
+        {
+            if (dragFrom is not { } last)
+            {
+                return;
+            }
+            var at = e.GetPosition(viewport);
+            _pan = new Avalonia.Vector(_pan.X + (at.X - last.X) / viewport.Bounds.Width,
+                _pan.Y + (at.Y - last.Y) / viewport.Bounds.Height);
+            dragFrom = at;
+            ApplyView();
+        };
+        viewport.PointerReleased += (_, e) =>
+        {
+            dragFrom = null;
+            e.Pointer.Capture(null);
+        };
+        viewport.PointerCaptureLost += (_, _) => dragFrom = null;
+        return viewport;
+    }
+
+    /// <summary>
+    /// Zooms by a number of levels while the anchor, in fractions of the pane, stays where it is.
+    /// </summary>
+    private void ZoomAt(Avalonia.Point anchor, double levels)
+    {
+        var before = Math.Pow(ZoomStep, _zoomLevel);
+        _zoomLevel = Math.Clamp(_zoomLevel + levels, 0, MaxZoomLevel);
+        var ratio = Math.Pow(ZoomStep, _zoomLevel) / before;
+        _pan = new Avalonia.Vector(anchor.X - (anchor.X - _pan.X) * ratio,
+            anchor.Y - (anchor.Y - _pan.Y) * ratio);
+        ApplyView();
+    }
+
+    private void FitView()
+    {
+        _zoomLevel = 0;
+        // ApplyView brings the position back, since a fitted view allows only zero.
+        ApplyView();
+    }
+
+    /// <summary>
+    /// Limits the position so the captures cannot be dragged out of their panes, then draws every
+    /// pane from the shared zoom and position.
+    /// </summary>
+    private void ApplyView()
+    {
+        var zoom = Math.Pow(ZoomStep, _zoomLevel);
+        _pan = new Avalonia.Vector(Math.Clamp(_pan.X, 1 - zoom, 0),
+            Math.Clamp(_pan.Y, 1 - zoom, 0));
+        foreach (var stage in _stages)
+        {
+            var size = stage.Bounds.Size;
+            stage.RenderTransform = new MatrixTransform(Avalonia.Matrix.CreateScale(zoom, zoom)
+                * Avalonia.Matrix.CreateTranslation(_pan.X * size.Width, _pan.Y * size.Height));
+        }
+        _zoomLabel.Text = FormattableString.Invariant($"{zoom:0.0}x");
+    }
+
     private async Task SaveAsync()
     {
         // Returns null when the picker is dismissed, and that case ends the save quietly.
